The class that holds the client-side upload events carries an event count of 8, although it defines only seven events, and nothing relies on that number. Meanwhile the link between an event's ID and its name depends on two lists being kept in the same order by hand, and a slip there silently attaches a handler to the wrong event. The count should be right and actually used, names should follow their IDs, and an ID left without a name should fail with a clear error. Existing event names and their order must stay the same.

The defect I can point to is the constant NumberOfPropertiesLocal. It says 8, but the IDs end at OnErrorID, which is 6, and _namesLocal holds seven strings. Its own comment admits the mismatch and adds that the value is not read in this file. So today the wrong number does no damage, yet it is a trap: the first person who sizes or loops over something with it gets an eighth event that does not exist.

The constant can stay wrong because nothing ties the three pieces together. The IDs are numbers, the names are a literal array, and the count is a third figure beside them. The comments ask the reader to keep the IDs and names in step and warn that reordering one list alone pairs handlers with the wrong events. At present the two do agree, from FileSelecting at position 0 to OnError at position 6, so I am not repairing a handler that misfires now. I am repairing a false count and the arrangement that lets such errors pass unnoticed.

The smallest remedy would be to write 7 in place of 8, or to delete the constant. Either makes the statement true or removes it, but the pairing stays a matter of discipline, and a corrected number that nobody reads can drift again. I prefer to give the count a job. I define it as OnErrorID + 1, use it to size the name table, and store each name at the index its ID gives. The number then matters, and the ID alone decides where a name lands.

Take a concrete slip: someone moves "OnError" to the front of the literal array. Under the present lines position 0 becomes "OnError" and position 6 becomes "CancelAllClicked", so ID 6 now refers to the wrong event and nothing complains. With names stored by ID, the same move only reorders assignments; slot 6 still holds "OnError" and slot 0 still holds "FileSelecting". For the class as it stands, the result is the same seven strings in the same order as the literal.

Filling by index opens one new gap, which is an ID for which no name is assigned. That slot would stay null and be registered as such. I therefore check the finished table and throw an InvalidOperationException that gives the missing ID. The old count shows why this is worthwhile: with a size of 8 the seven assignments would leave slot 7 null, and the check would report ID 7. With the size at 7, every slot is filled and the check passes.

The check has limits I accept. If a new ID is added past OnErrorID and the count is not moved along, assigning its name runs beyond the array and throws an index error, which is loud enough. Two IDs with the same value are caught only when that leaves a hole below the count; if the last two IDs were both 5, the size would shrink to 6 and one name would overwrite the other. The comment on the IDs therefore says they must be distinct and run from 0 without gaps. Since the table is built in a static initialiser, any such failure surfaces wrapped in a type initialisation error on first use, which is fine for a programming mistake.

Nothing changes for callers. WebUpload creates the object from itself and its view state tracking flag, and that constructor keeps its signature. The constant and the table are both private. How the base class stores handlers, probably by slot, still has to be checked if anyone wants to alter the ID values, but I leave every value alone, so saved state should not be affected.

A test should pin down the pairing rather than the table itself: set each of the seven event properties to a distinct handler name and confirm that each one comes out under its own event name, with FileSelecting first and OnError last. That also guards the order. The exception cannot be reached with the present IDs, so I would not contort the class to test it.

@@ -13,7 +13,8 @@
         #region Consts
 
         /// <summary>
-        /// These IDs are indexes into the event slots and must match the order of _namesLocal.
+        /// These IDs are indexes into the event slots. CreateLocalNames stores each event name under
+        /// its ID, so the IDs must be distinct and run from 0 without gaps.
         /// </summary>
         private const int FileSelectingID = 0;
 
@@ -30,9 +31,10 @@
         private const int OnErrorID = 6;
         
         /// <summary>
-        /// The constant is 8 while seven IDs and names are defined; it is not read in this file.
-        /// </summary>
-        private const int NumberOfPropertiesLocal = 8;
+        /// The number of events defined above. It sizes the table of names, so it must stay one
+        /// more than the highest ID.
+        /// </summary>
+        private const int NumberOfPropertiesLocal = OnErrorID + 1;
 
         #endregion // Consts
 
@@ -43,9 +45,9 @@
 
         /// <summary>
         /// Names are registered in ID order, so position 0 is FileSelecting and position 6 is
-        /// OnError; reordering one list without the other pairs handlers with the wrong events.
-        /// </summary>
-        private static string[] _namesLocal = new string[] { "FileSelecting", "FileSelected", "FileUploading", "FileUploaded", "FileUploadAborted", "CancelAllClicked", "OnError" };
+        /// OnError. The table is built from the IDs, so the order is not kept by hand.
+        /// </summary>
+        private static string[] _namesLocal = CreateLocalNames();
 
         #endregion // Fields
 
@@ -66,6 +68,38 @@
 
         #endregion // Constructor
 
+        #region Methods
+
+        /// <summary>
+        /// Builds the table of event names, with each name stored at the index given by its ID.
+        /// </summary>
+        /// <returns>The event names in ID order.</returns>
+        private static string[] CreateLocalNames()
+        {
+            string[] names = new string[NumberOfPropertiesLocal];
+
+            names[FileSelectingID] = "FileSelecting";
+            names[FileSelectedID] = "FileSelected";
+            names[FileUploadingID] = "FileUploading";
+            names[FileUploadedID] = "FileUploaded";
+            names[FileUploadAbortedID] = "FileUploadAborted";
+            names[CancelAllClickedID] = "CancelAllClicked";
+            names[OnErrorID] = "OnError";
+
+            // A slot without a name means that an ID was added or renumbered without its name.
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (names[i] == null)
+                {
+                    throw new InvalidOperationException("No client event name is defined for ID " + i + ".");
+                }
+            }
+
+            return names;
+        }
+
+        #endregion // Methods
+
         #region Properties
 
         /// <summary>
